The nickname editor can only be saved by tapping the small save text in the title bar. Pressing the keyboard's action key does not save the name, so the user has to close the keyboard or reach up to the title bar after typing. The keyboard should show a Done key, and pressing it should save the nickname exactly as the save button does. The same rules should apply: nothing happens when the name is empty or unchanged, or while an update is still pending. The nickname field should stay a single line.

Right now the nickname screen's only save path is the `_saveView.Click` lambda set up in `BindViewAndEvent`. It shows a progress dialog with "更新昵称" and then calls `_userViewModel.UpdateNickNameAsync(_userNameView.Text)` without awaiting it. The success or failure event closes the dialog later. In `OnCreate` the field gets the original name and the cursor is placed at its end, but no IME option is set. No editor-action handler is attached either. Whatever the keyboard's action key does, it never reaches the save logic.

I want the Done key to behave exactly like the button, so the save body needs to live in one place. I will move it out of the lambda into a private `SaveNickName` method. The button's click handler and a new `EditorAction` handler will both call it. Copying the dialog-and-update lines into a second lambda would work, but the two paths would drift apart over time.

The button is gated by `_saveView.Enabled`, and `_userNameView_TextChanged` keeps that in step: it is on only when the text is non-empty and differs from `_userName`. A disabled view receives no clicks, so today the button never fires on an empty or unchanged name. The keyboard path has no such gate. `SaveNickName` therefore returns early when `_saveView.Enabled` is false, which reuses the existing rule instead of restating it.

It also returns early while `_progressDialog` is not null. Both result handlers already set that field back to null, so a non-null value means an update is still in flight. This stops a second Done press from sending a duplicate request.

The method also returns when `_userViewModel` is still null, which can happen because `OnCreate` assigns it only after awaiting the API request. Before, a save tap in that short window would throw after showing a dialog that nothing would ever dismiss. Now such a tap is ignored. Callers cannot observe this difference in any other way.

In the editor-action handler, I handle only `ImeAction.Done` and set `e.Handled = true` for it. Every other action gets `Handled = false`, so the system's default behaviour stays as it is. To make the keyboard actually offer Done, `OnCreate` sets `ImeOptions = ImeAction.Done`. It also calls `SetSingleLine(true)`, because a multi-line field would show Enter and insert a newline instead of raising the action. A nickname is one line, so this matches the field's purpose, and the layout probably declares it that way already.

I put these calls after `SetSelection`. The `TextChanged` ordering note in `OnCreate`, about `_userName` being read before `Text` is set, stays true. `ImeAction` lives in `Android.Views.InputMethods`, so that using goes next to `Android.Views`. The file header describes the nickname screen, so I extend that sentence to mention the Done key. The comment about the dialog being shown first moves along with the code it describes.

Two examples, with the original name "Tom". If the user types "Tommy" and presses Done, the current code does not save anything. With the change, save is enabled and no dialog is pending, so the "更新昵称" dialog appears and `UpdateNickNameAsync("Tommy")` runs. On success the screen returns `Result.Ok` as before. If the user leaves "Tom" unchanged and presses Done, `_saveView.Enabled` is false. `SaveNickName` returns without a dialog or a request, and the event is still marked handled, so the key does nothing. An empty field behaves the same way.

A test should pin down four things. Done with a changed, non-empty name triggers exactly one `UpdateNickNameAsync` call carrying the field text. Done with an unchanged or empty name triggers none. A second Done while the dialog is up is ignored. After the failure handler clears the dialog, Done works again, so a retry is possible.

@@ -6,7 +6,8 @@
  * whenever one returns Result.Ok. UserProfileActivity sends nickname and gender edits out with
  * REQUEST_EDIT, sends a picked image through a crop step and uploads the result, then reports Ok
  * from Finish if any child returned Ok. UserNameEditActivity receives the current nickname in an
- * extra and returns Ok after a successful update.
+ * extra and returns Ok after a successful update; the keyboard's Done key saves just like the
+ * title-bar button.
  */
 using System;
 
@@ -17,6 +18,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using Com.Nostra13.Universalimageloader.Core;
@@ -350,6 +352,9 @@
             _userNameView.Text = _userName;
             // Places the cursor after the last character of the pre-filled name.
             _userNameView.SetSelection(_userNameView.Length());
+            // A nickname is a single line, so the keyboard shows a Done key that saves it.
+            _userNameView.SetSingleLine(true);
+            _userNameView.ImeOptions = ImeAction.Done;
 
             //初始化userViewModel
             if (_userViewModel == null)
@@ -376,17 +381,45 @@
             };
 
             _userNameView.TextChanged += _userNameView_TextChanged;
+            // The keyboard's Done key saves just like the title-bar button.
+            _userNameView.EditorAction += _userNameView_EditorAction;
             _saveView.Click += (sender, e) =>
             {
-                // The dialog is shown first; the update call is not awaited, and the success or
-                // failure event dismisses the dialog.
-                _progressDialog = ProgressDialog.Show(this, null, "更新昵称");
-                _userViewModel.UpdateNickNameAsync(_userNameView.Text);
+                SaveNickName();
             };
             FindViewById(Resource.Id.title_left_text).Click += (sender, e) =>
             {
                 OnBackPressed();
             };
+        }
+
+        /// <summary>
+        /// Shared by the save button and the keyboard's Done key.
+        /// </summary>
+        private void SaveNickName()
+        {
+            // The Done key is not gated by the button's state, so the same rule is checked here:
+            // a non-empty name that differs from the original, and no update already pending.
+            if (!_saveView.Enabled || _progressDialog != null || _userViewModel == null)
+                return;
+
+            // The dialog is shown first; the update call is not awaited, and the success or
+            // failure event dismisses the dialog.
+            _progressDialog = ProgressDialog.Show(this, null, "更新昵称");
+            _userViewModel.UpdateNickNameAsync(_userNameView.Text);
+        }
+
+        private void _userNameView_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+            {
+                SaveNickName();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
         }
 
         /// <summary>
